When marking recalculation fails, the command line shows only the exception text. Nobody can tell which polyline or hatch caused it, or how many objects lost their update. Hatches whose area cannot be computed are skipped without any message. Both cases should name the object and what was lost.

Flush copies the pending ids, clears the set and runs Recalc for each one inside a single transaction. If anything throws, the catch prints "пересчёт разметки — " followed by ex.Message. The transaction is disposed without Commit, so no object in that flush gets its XData or label updated. The cleared ids are not retried. The message names neither the failing object nor the size of the loss, so a user cannot find the line to fix. In Recalc, a hatch whose Area throws the AutoCAD runtime exception is returned from quietly. Its stored area and total just stop following the geometry, and nothing says so.

For Flush I keep the single transaction and its all-or-nothing behaviour. Catching per object would change what gets committed, and that is not what I am after. Instead I record the id that is being recalculated in a local declared before the try. The catch reports that handle along with ids.Count. I reset the local to null before Commit, so a failure in Commit does not blame the last line processed. For the hatch, Recalc has no Editor. It is also reached from RecalcAll, which only has a Database. So I look the document up with DocumentManager.GetDocument(h.Database) and write through its Editor if there is one. The message gives the hatch handle and ErrorStatus, and the early return stays as it is.

Example: Flush holds three ids and the second one, handle 2A1, throws. Today the output is "пересчёт разметки — <message>". After the change it reads "пересчёт разметки (объект 2A1) — <message>; не сохранено объектов: 3". That count is ids.Count, so it includes any erased ids that were skipped. If a hatch has a boundary AutoCAD cannot measure, nothing is printed today. After the change the user gets a line with its handle and error status, and its XData is still left untouched.

Nothing else changes: return values, XData contents, and the rethrow behaviour of RecalcAll all stay the same. A test should make Recalc throw on one object of several and check the handle and the count in the output. A second test should feed a hatch whose Area throws and check that the message appears and that its XData stays unchanged.

@@ -90,6 +90,8 @@
         // with an empty set.
         var ids = new List<ObjectId>(touched);
         touched.Clear();
+        // The object being recalculated, so a failure can name it; null outside the loop.
+        ObjectId current = ObjectId.Null;
 
         _busy = true;
         try
@@ -104,15 +106,20 @@
                 // Objects erased after being modified are skipped.
                 if (id.IsErased || !id.IsValid)
                     continue;
+                current = id;
                 Recalc(tr, id, labels);
             }
+            current = ObjectId.Null;
             tr.Commit();
         }
         catch (System.Exception ex)
         {
             // On failure the transaction is disposed without Commit, so none of this flush's
-            // changes are kept; the cleared ids are not retried.
-            doc.Editor.WriteMessage($"\nЗнаки и разметка: пересчёт разметки — {ex.Message}");
+            // changes are kept; the cleared ids are not retried. The message names the failing
+            // object, if any, and how many objects lost their update.
+            string where = current.IsNull ? "" : $" (объект {current.Handle})";
+            doc.Editor.WriteMessage(
+                $"\nЗнаки и разметка: пересчёт разметки{where} — {ex.Message}; не сохранено объектов: {ids.Count}");
         }
         finally
         {
@@ -204,7 +211,13 @@
         {
             double area;
             try { area = h.Area; }
-            catch (Ex) { return; } // площадь не вычисляется — штриховку не трогаем
+            catch (Ex ex)
+            {
+                // площадь не вычисляется — штриховку не трогаем, но сообщаем, какую именно
+                Application.DocumentManager.GetDocument(h.Database)?.Editor.WriteMessage(
+                    $"\nЗнаки и разметка: площадь штриховки {h.Handle} не вычисляется ({ex.ErrorStatus}), значения не пересчитаны");
+                return;
+            }
 
             double before = Convert.ToDouble(v[7].Value);
             if (Math.Abs(before - area) < 1e-9)
